A button parks at its target while it fades out, and a press during that time always earns the best grade, however late it comes. Early presses are graded by distance, so holding back is the safest way to play. Late presses should lose grade as early ones do, using the same grade texts, and by default just as strictly. Designers should be able to soften this in the inspector, down to forgiving lateness entirely. Time before the lane accepts the button must not count. A late press below PERFECT! should get its own adjustable tint instead of green; MEH stays untinted.

ButtonBusted grades a press by the distance between perfectX and position.x. That works on the way in, but the movement step caps position.x at perfectX with Mathf.Min. Once the button reaches 8 the distance is exactly 0 and stays there, whatever the player does. The header comment says the sprite fades out near the target before an accepted button reports the lane's end, so there is a stretch in which the button is still pressable and every press is judged as flawless. The cap throws away the very quantity that a late grade needs.

I want to keep the parking, because it is what the player sees and because position is public, so other code may read it. Letting position.x run past 8 would give the grade its distance for free, but the button would slide through the target on screen. Instead I keep the capped position and accumulate separately the distance the cap cuts off, in an overshoot field. It is in the same units as the early distance, so the existing comparisons in ButtonBusted apply to it and no second table of late grades is needed.

Measuring lateness in seconds is the other obvious choice. I prefer distance because the early side is already distance: at a given speed, being a certain time early and the same time late then cost the same. The manager passes a speed of 3 to Init, so 0.05 seconds is 0.15 units on either side of the target. A time-based rule would need its own limits and would drift from the early ones whenever the speed changed.

Take a press that comes 0.05 seconds after the button arrives, at speed 3. Today position.x is 8, diff is 0, and the press falls under the 0.1 limit for the best grade. With overshoot counted, diff is 0 plus 0.15, which is the value the existing comment already gives as AWESOME, and the sprite takes the late tint. An early press at 7.85 has no overshoot, so its diff is 0.15 both before and after, and it is still AWESOME and green.

Lateness must only count while a press is possible. The manager decides whether the lane accepts the button, and a fast button could also arrive before it has finished fading in. If overshoot grew during that wait, the player would be blamed for time in which pressing did nothing. So I add to it only in the CanBeBusted state. On the frame that crosses the target, only the part beyond perfectX is added: going from 7.96 by 0.06 gives 0.02, not 0.06. On later frames the button starts at 8, so the whole step counts.

Not every game mode wants this strictness, so the weight is a public field that defaults to 1. At 0 the late part vanishes, diff at the target is 0 again, and the green tint returns with it, which is exactly today's result. Values between soften the rule. The field initialisers should also give existing prefabs the strict default, since they hold no saved value for the new fields yet.

Early and late presses share their texts, so the text alone cannot tell a player which way they erred. A separate tint can, and leaving the texts alone matters because the manager stores the returned string and probably displays or compares it. A press a hair late that still earns PERFECT! stays green, since marking it as an error would be misleading. MEH returns before the tint, so a very late press that falls that far gets no colour at all, as an early MEH does. Yellow is fully opaque like green, so a tinted late press shows at full strength just as a green one does.

The signatures of Init and ButtonBusted stay as they are, so the manager needs no change, though it should be checked that it copes with MEH from a button already at the target. Tests should pin down equal grades for 0.15 early and 0.15 late, the best grade at any overshoot with the weight at 0, no lateness gathered before the lane accepts, and the tint for late AWESOME against late PERFECT!. Grading remains tied to frame steps on both sides, so a test should drive fixed steps rather than real time.

@@ -3,7 +3,8 @@
  * target of 8, and within 0.5 of it asks the manager whether its lane will accept it. Update runs
  * the steps in a fixed order each frame, and the state field decides which of them act. Near the
  * target the sprite fades out, and an accepted button then reports the lane's end and destroys
- * itself.
+ * itself. While an accepted button is parked at the target it also keeps count of how far it would
+ * have run past it, so that a late press can be graded like an early one.
  */
 using UnityEngine;
 
@@ -24,6 +25,17 @@
 	private ButtonState state;
 
 	private float perfectX = 8.0f;
+
+	// How heavily lateness counts against the grade: 1 judges a late press as strictly as an
+	// early one, 0 forgives it entirely.
+	public float lateWeight = 1.0f;
+
+	// Sprite tint for a late press that is graded below PERFECT! but above MEH.
+	public Color lateTint = Color.yellow;
+
+	// Distance the button would have gone beyond perfectX since its lane accepted it, had it not
+	// been parked there.
+	private float overshoot;
 	
 	public void Init(BustAMove _manager, int _lane, float _speed, Transform player, Transform spawnSlot)
 	{
@@ -72,7 +84,15 @@
 		{
 			// Movement also runs during fade-in, and the cap at perfectX keeps the button parked
 			// at the target.
-			position = new Vector3(Mathf.Min(position.x + (Time.deltaTime * speed), perfectX), position.y, position.z);
+			float travelled = position.x + (Time.deltaTime * speed);
+			position = new Vector3(Mathf.Min(travelled, perfectX), position.y, position.z);
+
+			// A button still waiting for its lane cannot be pressed, so that time is not lateness.
+			if(state == ButtonState.CanBeBusted && travelled > perfectX)
+			{
+				this.overshoot += travelled - perfectX;
+			}
+
 			this.myTransform.localPosition = position;
 		}
 	}
@@ -117,9 +137,10 @@
 
 	public string ButtonBusted()
 	{
-		// Example: an x of 7.85 gives a diff of 0.15, graded AWESOME; the MEH branch returns
-		// early, so the sprite is not tinted green.
-		float diff = Mathf.Abs(perfectX - this.position.x);
+		// Example: an x of 7.85 gives a diff of 0.15, graded AWESOME, and so does a parked button
+		// with an overshoot of 0.15 at a lateWeight of 1; the MEH branch returns early, so the
+		// sprite is not tinted.
+		float diff = Mathf.Abs(perfectX - this.position.x) + (overshoot * lateWeight);
 		string text;
 		if(diff < 0.1f)
 		{
@@ -142,7 +163,16 @@
 			return "MEH";
 		}
 
-		this.sprite.color = Color.green;
+		// Early and late presses share their texts, so the tint tells them apart. A late press
+		// that still earned PERFECT! stays green.
+		if(overshoot > 0.0f && diff >= 0.1f)
+		{
+			this.sprite.color = lateTint;
+		}
+		else
+		{
+			this.sprite.color = Color.green;
+		}
 		return text;
 	}
 
